The home overview and the stock statistics only carry raw amounts. A shopkeeper looking at today's sales, customer count and profit still has to work out the average spend per customer and the profit margin by hand, and the same goes for the margin of a stock period. Please make the average spend and the margin available for binding on the overview, and the margin on the stock statistics. They should follow the figures they are based on whenever those change, and show 0 when there are no customers or no sales. Existing figures must keep working as they do.

JieMianGaiShu holds four figures for a bound view: 今日销售额, 今日来客量, 今日利润 and 本月销售额. JinXiaoCunTongJi holds period amounts, among them 销售金额, 成本金额 and 利润. Each property stores its value and raises OnPropertyChanged with its own name, and nothing in either type relates one figure to another. So a page that wants spend per customer or margin has to compute it in the view layer, listen to two properties to keep it fresh, and deal with an empty day on its own.

The inputs are already here, so I put the ratios next to them as read-only properties: 客单价 and 今日利润率 on the overview, 利润率 on the stock statistics. Asking the server for extra fields would mean changing what it sends, which I don't want to depend on for a plain division. A value converter in the view would be the other route, but a converter normally works from one bound value, and each of these needs two. It would also leave every page free to pick its own rule for zero.

A computed property has no setter, so nothing would tell a binding that it has moved. The setters that feed it therefore have to raise its name as well. 今日销售额 feeds both overview ratios, so it raises three names; 今日来客量 adds only 客单价, and 今日利润 adds only 今日利润率. 本月销售额 takes part in neither ratio and stays as it is. On the stock side 销售金额 and 利润 both raise 利润率, while 成本金额 does not, because I divide the given 利润 rather than deriving profit from cost again.

Take an overview with 今日销售额 at 1500, 今日来客量 at 60 and 今日利润 at 300. Today the type offers those three numbers and 本月销售额 and no more, and setting 今日来客量 to 75 raises just 今日来客量. With the new properties 客单价 reads 25 and 今日利润率 reads 0.2; after the count goes to 75, 客单价 reads 20 and its name is raised along with 今日来客量, so a label bound to it refreshes.

The case that matters most is the morning before the first sale, when the amounts and the count are probably all 0. Decimal division by zero throws, and an exception from a getter during binding is a bad way to open a home page. Each getter checks its own divisor and returns 0 in that case: 客单价 checks 今日来客量, the two margins check their sales amount. Sales of 80 with a count of 0 therefore give 客单价 0, and a loss of 50 on sales of 200 gives a margin of -0.25, which is right and should not be clamped.

I keep the margins as fractions and leave all three values unrounded. A percent format in the view then turns 0.2 into 20%, and the number of decimals remains the page's decision. For the stock statistics I divide by 销售金额 as it stands and leave 销售退货 out. Whether returns arrive as positive or negative amounts, or are already taken off, can't be told from the property itself, so netting them here could easily give a wrong margin.

Compatibility looks safe. The existing property names, types and stored values don't change, and each setter still raises its own name first. Biz_所有业务 only creates the query object through its parameterless constructor, which this doesn't touch. The replies are probably filled in by a serializer that assigns through the setters; a property without a setter should simply be passed over, but that is worth checking once against a real reply. The header comment describes setters as raising their own names, so it needs to mention the ratios too, as does the comment above the overview properties.

A test should collect PropertyChanged names and assert that 今日销售额 raises both overview ratios, that 今日来客量 and 今日利润 raise one each, and that 本月销售额 raises neither. It should pin the values 25 and 0.2 from the example, a zero result for each empty divisor, and a negative margin. For JinXiaoCunTongJi, setting 销售金额 or 利润 should raise 利润率 and setting 成本金额 should not.

@@ -4,7 +4,8 @@
  * and 0 as unset, and otherwise send an action name with matching parameter names and values.
  * JieMianGaiShu and JinXiaoCunTongJi derive from Xamarin.Forms BindableObject and raise
  * OnPropertyChanged with each property's own name on every set, so a bound view refreshes when a
- * field is assigned.
+ * field is assigned. Both types also offer read-only ratios worked out from those fields; a setter
+ * that feeds a ratio raises the ratio's name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,33 @@
 
         /// <summary>
         /// Each setter notifies even when the value is unchanged. The string passed must stay equal
-        /// to the property name, or bindings will not update.
+        /// to the property name, or bindings will not update. Setters that feed 客单价 or 今日利润率
+        /// raise those names too, since the two have no setter of their own.
         /// </summary>
-        public decimal 今日销售额 { get { return _今日销售额; } set { _今日销售额 = value; OnPropertyChanged("今日销售额"); } }
-        public int 今日来客量 { get { return _今日来客量; } set { _今日来客量 = value; OnPropertyChanged("今日来客量"); } }
-        public decimal 今日利润 { get { return _今日利润; } set { _今日利润 = value; OnPropertyChanged("今日利润"); } }
+        public decimal 今日销售额
+        {
+            get { return _今日销售额; }
+            set
+            {
+                _今日销售额 = value;
+                OnPropertyChanged("今日销售额");
+                OnPropertyChanged("客单价");
+                OnPropertyChanged("今日利润率");
+            }
+        }
+        public int 今日来客量 { get { return _今日来客量; } set { _今日来客量 = value; OnPropertyChanged("今日来客量"); OnPropertyChanged("客单价"); } }
+        public decimal 今日利润 { get { return _今日利润; } set { _今日利润 = value; OnPropertyChanged("今日利润"); OnPropertyChanged("今日利润率"); } }
         public decimal 本月销售额 { get { return _本月销售额; } set { _本月销售额 = value; OnPropertyChanged("本月销售额"); } }
+
+        /// <summary>
+        /// 客单价：今日销售额 / 今日来客量，未取整；来客量为 0 时返回 0
+        /// </summary>
+        public decimal 客单价 { get { return _今日来客量 == 0 ? 0m : _今日销售额 / _今日来客量; } }
+
+        /// <summary>
+        /// 今日利润率：今日利润 / 今日销售额，小数形式（0.2 即 20%）；销售额为 0 时返回 0
+        /// </summary>
+        public decimal 今日利润率 { get { return _今日销售额 == 0 ? 0m : _今日利润 / _今日销售额; } }
     }
 
     /// <summary>
@@ -103,8 +125,13 @@
         public decimal 采购退货 { get { return _采购退货; } set { _采购退货 = value; OnPropertyChanged("采购退货"); } }
         public decimal 采购金额 { get { return _采购金额; } set { _采购金额 = value; OnPropertyChanged("采购金额"); } }
         public decimal 销售退货 { get { return _销售退货; } set { _销售退货 = value; OnPropertyChanged("销售退货"); } }
-        public decimal 销售金额 { get { return _销售金额; } set { _销售金额 = value; OnPropertyChanged("销售金额"); } }
+        public decimal 销售金额 { get { return _销售金额; } set { _销售金额 = value; OnPropertyChanged("销售金额"); OnPropertyChanged("利润率"); } }
         public decimal 成本金额 { get { return _成本金额; } set { _成本金额 = value; OnPropertyChanged("成本金额"); } }
-        public decimal 利润 { get { return _利润; } set { _利润 = value; OnPropertyChanged("利润"); } }
+        public decimal 利润 { get { return _利润; } set { _利润 = value; OnPropertyChanged("利润"); OnPropertyChanged("利润率"); } }
+
+        /// <summary>
+        /// 利润率：利润 / 销售金额，小数形式（0.2 即 20%），不扣除销售退货；销售金额为 0 时返回 0
+        /// </summary>
+        public decimal 利润率 { get { return _销售金额 == 0 ? 0m : _利润 / _销售金额; } }
     }
 }
